The UI config model accepts settings that cannot work together, and nothing says so. A terminal can be told to open the external appointment page in a tab with no URL configured, to hide the sex selection while the ad hoc page is off, to apply a negative message limit, or to enforce a message length without a text key explaining it. Server code holding the config should be able to ask for such conflicts and get one readable sentence for each, or nothing when all is well. A limit of zero is not a conflict. Setting values must remain accepted and unchanged.

The model is a flat set of auto-properties, and several of them only make sense in pairs. OpenExternalAppointmentiFrameShowOnHomeScreenAsTab sits directly below ExternalAppointmentiFrameURL, yet nothing in either one says that the first needs the second. The same goes for HideSexForAdhocAppointment, which refers to ad hoc appointments without mentioning the page that creates them, and for MaxInfoMessageLength next to its translation key. Each property takes any value, so a half-finished configuration passes through silently and probably only shows up as odd behaviour on a terminal.

The program builds this object in one conversion from the core config, and the customer center controller receives the finished result. That makes the finished model a good moment to look at the settings together: every value is in place, and the names are the ones the client receives. The knowledge of which settings depend on each other belongs next to those settings, so I want the check on this class and the dependencies stated in the property comments.

I considered putting the checks in the setters. That does not work well here, because the object is filled property by property and a pair is incomplete halfway through. A setter for the tab option would complain about a missing URL merely because the URL is assigned a moment later. It would also turn configurations that are accepted today into exceptions. A method that is asked once, after filling, has neither problem.

The other choice is between a method and a computed property. This object is a rest model, so a public getter would most likely end up in the response and change what clients receive. A method, FindSettingConflicts, stays out of the serialized data. It returns a list of sentences and never throws or corrects anything; whether to write the findings to a log, show them to an administrator or ignore them is up to the caller. Nobody calls it automatically, so that wiring is a separate decision.

Four rules seem safe from what the settings say about themselves. A negative value for either message limit is never sensible. A positive MaxInfoMessageLength with a blank MaxInfoMessageLengthInfoTranslationKey means a limit applies but there is no key for the text that explains it. HideSexForAdhocAppointment without ShowCreateAdhocAppointmentPage has nothing to act on. The tab option with a blank URL has nothing to open. I use IsNullOrWhiteSpace for both strings, since a value of only spaces is as useless as a missing one.

Zero needs care. For either limit it might mean that no messages are allowed or that there is no limit, and the property comments do not settle it. I therefore report only values below zero, and the rule about the translation key applies only above zero. A freshly created model, with zeros, false flags and null strings, then yields an empty list, which is right because nothing in it contradicts anything else. I also leave the URL's format alone: a relative address could be legitimate, and judging that would need knowledge of how the client resolves it.

Take a config with OpenExternalAppointmentiFrameShowOnHomeScreenAsTab true and ExternalAppointmentiFrameURL null. Today the object simply holds both values and offers no way to learn that they clash. With the new method the same object still holds both values, and the list contains one sentence: "OpenExternalAppointmentiFrameShowOnHomeScreenAsTab is set, but ExternalAppointmentiFrameURL is empty." Once a URL is filled in, the list is empty again.

As a second example, MaxAllowedUserInfoMessagesPerPatientSession is -1, MaxInfoMessageLength is 200 and the translation key is an empty string. That gives two entries in a fixed order: first "MaxAllowedUserInfoMessagesPerPatientSession is -1, but a limit must not be negative.", then the one saying that the length is set but the key names no text. Changing the length to -5 swaps the second entry for another negative-limit sentence, because the key rule no longer applies. The two negative checks share a small private helper so their wording cannot drift apart.

Tests should pin down the empty result for a default instance, one case per rule with its fulfilled counterpart, zero for both limits, and a whitespace-only URL and key. One test with several conflicts at once should fix the order, since the comment promises the order of the settings. It is also worth checking that the serialized model has exactly the same fields as before. The existing properties keep their names, types and accessors, so the conversion that fills them compiles and behaves as it does now.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Represents a rest model for the client UI config.
+    /// Some settings depend on others. Every combination is accepted,
+    /// <see cref="FindSettingConflicts"/> names those that do not fit together.
     /// </summary>
     public class RestUIConfig
     {
@@ -34,14 +36,17 @@
         public bool ShowCreateAdhocAppointmentPage { get; set; }
         /// <summary>
         /// Gets or sets the maximum allowed user info messages per patient session.
+        /// Should not be negative.
         /// </summary>
         public int MaxAllowedUserInfoMessagesPerPatientSession { get; set; }
         /// <summary>
         /// Gets or sets the maximum length of an information message.
+        /// Should not be negative.
         /// </summary>
         public int MaxInfoMessageLength { get; set; }
         /// <summary>
         /// Gets or sets the translation key for the maximum info message length information.
+        /// Should be set if <see cref="MaxInfoMessageLength"/> is greater than zero.
         /// </summary>
         public string MaxInfoMessageLengthInfoTranslationKey { get; set; }
         /// <summary>
@@ -50,6 +55,7 @@
         public bool UseLargeFontAsDefault { get; set; }
         /// <summary>
         /// Gets or sets a value indicating whether to hide the patient sex selection for ad hoc appointments.
+        /// Only useful together with <see cref="ShowCreateAdhocAppointmentPage"/>.
         /// </summary>
         public bool HideSexForAdhocAppointment { get; set; }
         /// <summary>
@@ -58,6 +64,7 @@
         public string ExternalAppointmentiFrameURL { get; set; }
         /// <summary>
         /// Indicates that instead of redirecting to iFrame it will still open eTerminal in a new tab.
+        /// Only useful together with <see cref="ExternalAppointmentiFrameURL"/>.
         /// </summary>
         public bool OpenExternalAppointmentiFrameShowOnHomeScreenAsTab { get; set; }
         /// <summary>
@@ -80,5 +87,45 @@
         /// Gets or sets the extended support information.
         /// </summary>
         public string ExtendedSupportInfo { get; set; }
+        /// <summary>
+        /// Finds the settings that contradict each other or cannot take effect as they are set.
+        /// This is a method and not a property, so that the result does not become part of the rest model.
+        /// </summary>
+        /// <returns>One sentence per conflict, in the order of the settings. Empty if all settings fit together.</returns>
+        public IList<string> FindSettingConflicts()
+        {
+            var conflicts = new List<string>();
+
+            AddIfNegative(conflicts, nameof(MaxAllowedUserInfoMessagesPerPatientSession), MaxAllowedUserInfoMessagesPerPatientSession);
+            AddIfNegative(conflicts, nameof(MaxInfoMessageLength), MaxInfoMessageLength);
+
+            if (MaxInfoMessageLength > 0 && string.IsNullOrWhiteSpace(MaxInfoMessageLengthInfoTranslationKey))
+            {
+                conflicts.Add(nameof(MaxInfoMessageLength) + " is set, but "
+                    + nameof(MaxInfoMessageLengthInfoTranslationKey) + " names no text that explains it.");
+            }
+            if (HideSexForAdhocAppointment && !ShowCreateAdhocAppointmentPage)
+            {
+                conflicts.Add(nameof(HideSexForAdhocAppointment) + " is set, but "
+                    + nameof(ShowCreateAdhocAppointmentPage) + " is off.");
+            }
+            if (OpenExternalAppointmentiFrameShowOnHomeScreenAsTab && string.IsNullOrWhiteSpace(ExternalAppointmentiFrameURL))
+            {
+                conflicts.Add(nameof(OpenExternalAppointmentiFrameShowOnHomeScreenAsTab) + " is set, but "
+                    + nameof(ExternalAppointmentiFrameURL) + " is empty.");
+            }
+
+            return conflicts;
+        }
+        /// <summary>
+        /// Adds a conflict if the given limit is negative. Zero is not reported.
+        /// </summary>
+        private static void AddIfNegative(ICollection<string> conflicts, string settingName, int limit)
+        {
+            if (limit < 0)
+            {
+                conflicts.Add(settingName + " is " + limit + ", but a limit must not be negative.");
+            }
+        }
     }
 }
